The customer export always writes every stored customer to the sheet. Someone who wants only the active customers, or only those of one country, has to export everything and delete rows by hand, which is slow and easy to get wrong. Let the calling code restrict the customer export to active customers, to a single country given by its two-letter code, or to both. Letter case in the code should not matter, and an unknown code should fail with the message the import uses. With no restriction chosen, the export must stay as it is, and importing must not change.

GetAll is a single call today: it asks the customer service for all customers with Country loaded and hands the result straight back. The class comment says that GetAll feeds the export, so whatever it returns is what ends up in the sheet. Nothing in that path lets a caller say which customers are wanted. The need follows directly: a partial export means exporting everything and trimming the file afterwards.

GetAll is an override without parameters, so I cannot add arguments without touching the base class and, probably, every other configuration. What I can do inside this class is give it settings of its own. Two public properties next to SheetLabel fit that: ExportActiveOnly, a bool that starts as false, and ExportCountryIso2, a nullable string that starts as null. Existing code that never heard of them gets the full list, and the constructor keeps its two services, so whatever builds the object today keeps working.

The country restriction could be a plain text comparison against Country.Iso2 on each customer. I prefer to resolve the code through the country service, for two reasons. The import setter for the country column already does it that way, upper-casing the text before FindByIso2Async, so "pt" and "PT" mean the same thing in both directions. And a comparison would turn a mistyped code into an empty sheet that looks like a genuine answer, whereas a lookup can tell an unknown country from a country with no customers.

When the lookup finds nothing, the export should complain with the text the import uses. That text is currently built inside the setter lambda. Writing it a second time in GetAll invites the two to drift apart, so I move it into a small private method that returns the exception, and both places throw what it returns. The import keeps the same exception type and the same wording, with the sheet text as typed in the message. I leave the rest of the setter alone, including the assignment of CountryId.

Take four customers: A1 is active in PT, B2 is active in ES, C3 is inactive in PT, and D4 is active with no country. Present GetAll returns all four, whatever the caller wants. With ExportCountryIso2 set to "pt" the new code looks up "PT" and returns A1 and C3. With ExportActiveOnly alone it returns A1, B2 and D4. With both it returns only A1. With neither it returns the same four, and in fact the very list the service produced, because the filtering step is skipped.

The second example is a wrong code. If ExportCountryIso2 is "xx" and no such country exists, GetAll throws "Codigo de país não encontrado: xx". I do the lookup before loading customers, so the failure comes early and no full load is wasted on it. Spaces around the code are trimmed first, since the value is likely to come from a text box or a query parameter. A value that is empty or only spaces counts as no country restriction, which is the natural reading of a field left blank.

Customers without a country need a decision. The comparison is between the customer's CountryId and the Id of the country that was found; a null CountryId does not equal it, so such customers drop out as soon as a country is chosen. That seems right: they are not known to belong to it. Without a country restriction they stay in, and the existing comment about an empty Pais cell for a null Country still holds for them, so I keep it beside the load.

Filtering happens in memory after the load. A restricted query in the database would read fewer rows, but the only listing call this method uses is GetAllAsync, and I would be guessing at what else the service offers. The unrestricted export already loads everything, so a restricted one costs no more than that plus one country lookup. Where keeps the order of its source, so the remaining rows appear in the order the service gave them.

Importing has to stay untouched by these settings. Find goes to FindByCodeAsync for the matching customer and does not read GetAll, so a customer left out of a restricted export is still recognised when its row comes back in a file. I put a short comment there, because someone seeing the new properties may well wonder. The settings do live on the object, though: if the configuration is registered as a shared instance, one export's choice would carry over into the next. How it is registered still has to be checked, and I state in the property comment that the values persist.

A test should pin the default first: with neither property set, the list from the service comes back whole and the country service is not called. Then each restriction alone and both together, using the four customers above, with the lower-case code so the case handling is covered. An unknown code should throw with the message shown and without GetAllAsync being called. A code of only spaces should behave like null. On the import side, an unknown country in a row should still produce the same message as today.

@@ -1,6 +1,8 @@
 /*
  * Describes how Customer records map to the "Clientes" sheet. The column list drives both export
- * and import, and GetAll feeds the export. Find matches an imported row to a stored customer by
+ * and import, and GetAll feeds the export. ExportActiveOnly and ExportCountryIso2 narrow what
+ * GetAll returns; with neither set, every customer is exported, and neither has any effect on
+ * an import. Find matches an imported row to a stored customer by
  * its code, and Save rejects a batch with repeated codes before passing it to the customer
  * service. The country column is the only one with its own import setter, because its export
  * selector is a conditional that reads Country.Iso2 rather than a plain property that reflection
@@ -22,6 +24,16 @@
         private readonly ICountryService _countryService;
 
         public override string SheetLabel { get; } = "Clientes";
+
+        // Export filters. Both are off by default and combine when both are set. They belong to
+        // this instance and stay in force for every later GetAll until they are changed back.
+
+        // When true, only customers marked as active are exported.
+        public bool ExportActiveOnly { get; set; }
+
+        // When set, only customers of the country with this ISO2 code are exported. Case and
+        // surrounding spaces are ignored; null or blank means every country.
+        public string? ExportCountryIso2 { get; set; }
 
         public CustomerConfiguration(ICustomerService customerService, ICountryService countryService)
         {
@@ -47,7 +59,7 @@
                         // the same country; a code the service cannot find aborts the whole import
                         // with the unmatched text in the message.
                         var country = await _countryService.FindByIso2Async(iso2.ToUpperInvariant())
-                            ?? throw new Exception($"Codigo de país não encontrado: {iso2}");
+                            ?? throw CountryNotFound(iso2);
                         customer.CountryId = country?.Id;
                     }},
                 new MappingItem<Customer> {ColumnHeader = "Telefone", ExportSelector = c=>c.Phone },
@@ -60,9 +72,28 @@
 
         public override async Task<List<Customer>> GetAll()
         {
+            // The filter code is resolved before any customer is loaded, and an unknown one
+            // throws, so a mistyped country never comes out as an empty sheet that looks like a
+            // real result.
+            var iso2 = ExportCountryIso2?.Trim();
+            var country = string.IsNullOrEmpty(iso2)
+                ? null
+                : await _countryService.FindByIso2Async(iso2.ToUpperInvariant())
+                    ?? throw CountryNotFound(iso2);
+
             // The Pais export selector reads c.Country and writes an empty cell for any returned
             // customer whose Country is null.
-            return await _customerService.GetAllAsync(["Country"], false);
+            var customers = await _customerService.GetAllAsync(["Country"], false);
+            if (!ExportActiveOnly && country == null)
+            {
+                return customers;
+            }
+
+            // A customer without a country never matches a country filter.
+            return customers
+                .Where(c => !ExportActiveOnly || c.Active is true)
+                .Where(c => country == null || c.CountryId == country.Id)
+                .ToList();
         }
 
         public override async Task<Customer?> Find(IDictionary<string, string> rowData)
@@ -73,6 +104,8 @@
             var codeMapping = FindMappingByProperty<string>(c => c.Code) ?? throw new InvalidOperationException("Code mapping not found.");
             if(rowData.TryGetValue(codeMapping.ColumnHeader!, out var code) && !string.IsNullOrWhiteSpace(code))
             {
+                // Looked up in the service and not through GetAll, so a customer left out by the
+                // export filters is still matched on import.
                 return await _customerService.FindByCodeAsync(code);
             }
             return null;
@@ -91,5 +124,12 @@
 
             return await _customerService.SaveManyAsync(items);
         }
+
+        // Shared by the Pais import setter and the export country filter, so both report an
+        // unknown code with the same text.
+        private static Exception CountryNotFound(string iso2)
+        {
+            return new Exception($"Codigo de país não encontrado: {iso2}");
+        }
     }
 }
